In the strength view, a totem icon that is set up wrongly fails badly when clicked. With no remove handler, the selection mark is switched off and then the click throws, so the icon and its owner disagree about what is selected. A missing add handler or selection mark ends in a bare null reference error, and a refused selection whose system message is absent from config gives no sign at all. Each of these faults should be logged as an error naming the icon and item, without throwing, and the mark should stay as it was.

The strength view rests on one promise: the mark on the icon says the same thing as the owner's selection. The click code keeps that promise only when everything is wired. On an already marked icon it calls m_SelectMark.SetActive(false) first and m_RemoveHander(m_TotemItem.V_ID) second. If m_RemoveHander is null, the first call has already taken effect when the second one throws, so the player sees an unselected icon while the owner was never told.

The handlers can really be absent. Both fields can hold null, and F_SetData copies aAddHand and aRemoveHand into them without looking at them. PanelTotemEquip and TotemClickSlot call F_SetData with only an item and false, so the handlers are optional arguments, and that is right for the view that shows tips. PanelTotemStrength passes true with AddMaterial and RemoveMaterial, so today's strength caller is correct. A later caller that passes true and forgets the handlers would compile and only fail on a click.

Take an item whose V_ID is 41, on an icon object called Icon3, marked, with no remove handler. Under the present lines activeSelf is true, the mark goes off, and invoking the null delegate raises a NullReferenceException that mentions neither 41 nor Icon3. Under the new lines the null handler is noticed before the mark is touched. The mark stays on, the click ends, and the log reads "TotemBagItem [Icon3], item 41: no remove handler is set, the item stays selected".

The add side is milder but just as opaque. With m_AddHander null, the condition that calls it throws, so the mark never comes on, yet the error says nothing useful. I give it the same treatment: report and return before the call. It must not fall into the refusal branch, because that branch shows system message 207005 to the player, and the comment there ties refusal mainly to exceeding the strengthening limit. A wiring mistake presented as a limit would send people looking in the wrong place.

The refusal branch has its own gap. When GetSystemMessageConfig(207005) returns null, the tip is skipped and nothing else happens. For item 41 refused by the add handler, the player clicks, no mark appears and no explanation follows, which looks like a dead button. In the new lines the same refusal logs that system message 207005 is missing from config. I considered a fallback text for the player, but wording and language belong in the config table, so an error for whoever maintains that table is the better answer. When the entry exists, the tip goes out exactly as before.

The selection mark is a reference that may also be unassigned. F_ForceSelectOrUnSelect reads m_SelectMark.activeSelf as soon as it knows there is an item and a strength view, so an unassigned mark throws there. That method exists to mark every icon of a repeated totem, and its caller probably loops over icons, in which case one badly built icon could stop the rest from being marked. Reporting and returning confines the fault to the icon that has it. The click path gets the same check, and since it ignores the click before either handler is called, the owner does not gain a selection that cannot be displayed.

I put the click's mark check ahead of the lookup of WinTotem. That means a broken icon is reported even when the window would have refused the click anyway. The click does nothing in both cases, so the only difference is one more log entry, and the fault does not hide behind the window's state. The handler checks go inside their own branches instead, because only the handler about to be called matters: an icon with a working add handler and no remove handler can still be selected, and the error appears when someone tries to undo it.

Waiting for a click is late, though, so F_SetData also reports a strength view that lacks the mark or either handler, right after the fields are stored. At that moment the calling panel is still on the stack, which makes the error much easier to trace. I do not refuse the data or switch the icon to the other mode, since the icon can still show its item and a changed mode would turn clicks into tips. An icon set with false reports nothing, so the calls from PanelTotemEquip and TotemClickSlot stay quiet.

All the messages go through one small private method that adds the object's name and V_ID and passes the component as the log context, so selecting the entry in the editor points at the icon. It reads m_TotemItem, which F_SetData has just assigned, which the forced marking checks, and which the handler calls already depend on. I do not wrap the handlers in a catch: an exception thrown inside AddMaterial or RemoveMaterial is a fault of the panel, and swallowing it here would hide it. The result of the remove handler stays ignored too, because nothing says what RemoveMaterial means by its return value.

A test should pin the marked icon without a remove handler first: after a click the mark is still active, nothing is thrown, and one error names the item. Next come an unmarked icon without an add handler, a forced selection with no mark assigned, and a refusal with 207005 absent, each expecting an error and no exception. Finally, a fully wired icon should toggle on and off with one call to each handler and log nothing.

@@ -42,6 +42,15 @@
         private Handle m_AddHander = null;
         private Handle m_RemoveHander = null;
 
+        /// <summary>
+        /// Logs a fault in the strength selection together with the icon and item it concerns.
+        /// Only call this once an item is set.
+        /// </summary>
+        private void ReportSelectFault(string sFault)
+        {
+            Debug.LogError(string.Format("TotemBagItem [{0}], item {1}: {2}", gameObject.name, m_TotemItem.V_ID, sFault), this);
+        }
+
 private void OnEnable()
         {
             if (m_Eff != null)
@@ -86,6 +95,20 @@
                 m_AddHander = aAddHand;
                 m_RemoveHander = aRemoveHand;
 
+                // Reported here as well as on use, while the caller that set the icon up wrongly
+                // is still on the stack.
+                if (m_IsStrengthView)
+                {
+                    if (m_SelectMark == null)
+                    {
+                        ReportSelectFault("strength view has no selection mark assigned");
+                    }
+                    if (m_AddHander == null || m_RemoveHander == null)
+                    {
+                        ReportSelectFault("strength view needs both an add and a remove handler");
+                    }
+                }
+
                 if (m_StrengthLv != null)
                 {
                     if (cItem.V_ItemType == EM_ItemType.Totem)
@@ -124,6 +147,12 @@
             // handlers, so the owner's selection list is not touched here.
             if (m_TotemItem != null && m_IsStrengthView)
             {
+                if (m_SelectMark == null)
+                {
+                    ReportSelectFault("no selection mark is assigned, the forced state is not shown");
+                    return;
+                }
+
                 if (bSelect)
                 {
                     if (!m_SelectMark.activeSelf)
@@ -168,6 +197,14 @@
             {               
                 if (m_IsStrengthView)
                 {
+                    // Without a mark the player could not see the selection, so the handlers are
+                    // not called either.
+                    if (m_SelectMark == null)
+                    {
+                        ReportSelectFault("no selection mark is assigned, the click is ignored");
+                        return;
+                    }
+
                     BaseWindow totemWin = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinTotem);
                     if (totemWin != null)
                     {
@@ -186,6 +223,13 @@
 
                     if (m_SelectMark.activeSelf)
                     {                       
+                        // The owner cannot be told, so the mark has to stay on.
+                        if (m_RemoveHander == null)
+                        {
+                            ReportSelectFault("no remove handler is set, the item stays selected");
+                            return;
+                        }
+
                         // The mark is cleared before the remove handler runs, and the handler's
                         // return value is ignored.
                         m_SelectMark.SetActive(false);
@@ -193,16 +237,27 @@
                     }
                     else
                     {
+                        // A missing handler is a setup fault, not a refusal, so no tip is shown.
+                        if (m_AddHander == null)
+                        {
+                            ReportSelectFault("no add handler is set, the item stays unselected");
+                            return;
+                        }
+
                         // 添加失败,主要是超出最大强化次数限制
                         if (!m_AddHander(m_TotemItem.V_ID))
                         {
                             // On refusal the mark stays off, and system message 207005 is shown if
-                            // it exists in config.
+                            // it exists in config; otherwise the missing entry is logged.
                             CSystemmessage _cfg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(207005);
                             if (_cfg != null)
                             {
                                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { _cfg.q_system_message });
                             }
+                            else
+                            {
+                                ReportSelectFault("selection refused, but system message 207005 is missing from config");
+                            }
                         }
                         else
                         {
